The per-frame counting in TORVOROCounterLabel is harder to read than the job warrants. Finishing a count is spelled out three times, the end check is duplicated for counting up and down with absolute values that never matter, and the gap to the target is worked out by two formulas that give the same signed result. Say each of these things once, in plain terms, so the next person can see when a count ends and what happens then. Counting, snapping, displayed text and everything subclasses can reach should behave exactly as they do today.

LateUpdate currently has three ways to finish a count: a negative actualValue, an upward count that has arrived, and a downward count that has arrived. Each one calls clear, then setNewValue, then returns. The pair only makes sense together, because clear sets actualValue to endValue and setNewValue puts that value on the label. If someone adds a fourth exit and forgets the second call, the label keeps showing an old number. The snap is really one operation, so I want it to be one method that does both, in the same order.

The end check is the second awkward part. Both branches wrap actualValue and endValue in Mathf.Abs, which suggests that targets on either side of zero are supported. They are not. A negative actualValue has already returned by then, and the comment above that guard says updateValue keeps the target at 0 or above. For two non-negative numbers the absolute values change nothing, so the comparison can be written directly: at or above endValue when adding, at or below it when removing. The one assumption I lean on is that no subclass writes a negative endValue itself during a count. That is unlikely, but it still has to be checked.

The third part is in updateValue. One branch computes the gap as actualValue minus endValue, times -1, and the other as endValue minus actualValue. These are the same number, since floating-point subtraction rounds symmetrically. One subtraction is enough, and the direction follows from comparing the two values. When they are equal the present code takes the else branch and sets isAdding to true, so the new comparison has to be greater-or-equal, not strictly greater.

Take actualValue 100 and a call to updateValue(120). The target is 220. Today the else branch gives isAdding true and toAdd 120, and the single subtraction gives the same. With the step of 4 from the existing example, a value of 216 is not yet at 220 in either version, so it moves on to 220. On the following frame 220 meets 220 and the count snaps and stops.

Now take 100 and updateValue(-300). The target would be -200 and becomes 0. The present code computes (100 - 0) * -1, which is -100, with isAdding false; the new code computes 0 - 100, also -100, and 0 >= 100 is false as well. On the way down, a value of 10 is above 0 in both versions and keeps going. If a step carries it slightly below 0, the negative test catches it first, as it does now. That is why this test has to stay ahead of the direction check: while adding, a value of -5 with a target of 50 would not count as arrived, yet it must still snap straight to 50.

I considered dropping isAdding altogether and reading the direction from the sign of toAdd. That would be shorter, but isAdding, toAdd and endValue are protected, and a subclass may read them. TORVOROAnimCounterLabel already derives from this class, overrides updateValue and calls the base version. So the fields stay and keep receiving the same values, and only private code changes shape. I also leave setNewValue virtual and call it from the snap, so an override still runs at the end of a count just as before.

Two comments need care. The one explaining when toAdd is zero mentions clear, which goes away as a name, so it should speak of the target being reached. The explanation of overshoot belongs beside the direction check, along with the reason plain comparisons are safe there, because that reason is no longer obvious once the check sits outside LateUpdate.

Tests should pin down the values rather than the structure: an upward count and a downward count each ending exactly on the target, an overshoot snapping back to it, a negative starting value jumping to the target on the first frame, and updateValue(0) on a settled label leaving toAdd at 0 with isAdding true. It is also worth checking that setNewValue runs once on the frame where the count finishes, because moving that call into the snap is the easiest place to double it by accident.

@@ -33,33 +33,17 @@
 			return;
 		}
 
-		// toAdd is zero when idle, after clear, or when the target equals the current value.
+		// toAdd is zero when idle, once the target is reached, or when it equals the current value.
 		if (toAdd.Equals(0f)) {
 			return;
 		}
 
 		// A negative value snaps straight to the target, which updateValue keeps at 0 or above.
-		if (actualValue < 0f) {
-			clear ();
-			setNewValue ();
+		if (actualValue < 0f || hasReachedTarget ()) {
+			snapToTarget ();
 			return;
 		}
 
-		if (isAdding) {
-			// The end check compares absolute values in the direction of travel, so an overshoot
-			// from the last step is caught and snapped to endValue.
-			if (Mathf.Abs(actualValue) >= Mathf.Abs(endValue)) {
-				clear ();
-				setNewValue ();
-				return;
-			}
-		} else {
-			if (Mathf.Abs(actualValue) <= Mathf.Abs(endValue)) {
-				clear ();
-				setNewValue ();
-				return;
-			}
-		}
 		actualValue += oneTimeUpdate;
 		setNewValue ();
 	}
@@ -73,13 +57,9 @@
 			endValue = 0f;
 		}
 
-		if (endValue < actualValue) {
-			isAdding = false;
-			toAdd = (actualValue - endValue) * -1;
-		} else {
-			isAdding = true;
-			toAdd = endValue - actualValue;
-		}
+		// toAdd is signed: it is negative when the value has to count down.
+		isAdding = endValue >= actualValue;
+		toAdd = endValue - actualValue;
 
 		// Example: actual 100, updateValue(120) gives endValue 220, toAdd 120 and a step of 4 per
 		// frame with 30 steps, reaching 220 after about 30 frames.
@@ -90,10 +70,19 @@
 	//----------------------------------------------
 	// PRIVATE METHODS
 	//----------------------------------------------
-	private void clear() {
+	// Compares in the direction of travel, so an overshoot from the last step counts as reached.
+	// Both values are 0 or above here: LateUpdate tests for a negative actualValue first, and
+	// updateValue clamps endValue.
+	private bool hasReachedTarget() {
+		return isAdding ? actualValue >= endValue : actualValue <= endValue;
+	}
+
+	// Ends the count: the value becomes exactly the target and the label shows it.
+	private void snapToTarget() {
 		toAdd = 0f;
 		actualValue = endValue;
 		oneTimeUpdate = 0;
+		setNewValue ();
 	}
 		
 	//----------------------------------------------
